RectanglePath always draws its image over exactly the rectangle it has just stroked and filled, so a picture that fills its area hides the fill and whatever part of the stroke lies inside the edge. There is no way to keep a margin. Please let callers set an `ImageInset`, a distance kept free between every edge and the image. It should default to zero, which must draw as today. Negative and NaN values should be refused with an ArgumentOutOfRangeException. If the inset leaves no width or height, leave the image out. Path, viewport and Bounds must not move.

At the end of its sequence, Draw calls DrawPath and then DrawImage, and it gives the image a rectangle running from x, y to x + width, y + height. The comment at the top of the file says the same: the image goes over the same rectangle as the path. Because the image comes last and shares every edge, an opaque picture covers the fill completely. The stroke is probably centred on the edge, as is usual for path drawing, so its inner part disappears as well.

The cause is simply that one set of numbers serves two purposes. The four fields x, y, width and height describe the shape, and the image has no measurement of its own. A caller who wants a framed picture with some fill showing around it cannot get there by changing the size, because that moves the frame along with the picture. What is missing is one extra value that only the image draw reads.

I considered swapping the order so that the path is drawn over the image. That would rescue the stroke, but the fill would then hide the picture, and every existing drawing would change. Shrinking the fields themselves is no better, since the viewport is set from the rectangle too. So the order stays as it is, and the inset takes effect only in the rectangle handed to DrawImage.

A single distance for all four edges is enough for a margin, and it keeps the property easy to explain. It is measured in the same units as x, y, width and height, so it can be added and subtracted directly with no conversion. The property is public on the class. Create returns a LayoutResult, so code that starts there has to cast before setting it, while code that uses the constructor can set it straight away. I would leave that return type alone, because other code may rely on it.

Take a rectangle at x 10, y 20 with width 100 and height 60. Today the image gets the corners 10, 20 and 110, 80, which are those of the path. With an inset of 5 it gets 15, 25 and 105, 75, so five units of fill stay clear on each side. With the inset left at 0 the arithmetic gives 10, 20 and 110, 80 again, exactly what is passed now.

The awkward case is an inset that is too large. With the same origin and width but a height of 8, an inset of 4 would put both y values at 24, and anything larger would cross them over and give an inverted rectangle. Today that shape passes 10, 20 and 110, 28. I want the image left out once twice the inset reaches the width or the height. Shrinking the inset to fit would quietly break the promise that the margin is the distance the caller asked for, and a flat or inverted image rectangle is not something I want to hand to DrawImage.

That check must not touch existing drawings, though. A rectangle with zero or negative width still reaches DrawImage today, and it should keep doing so when nobody has asked for an inset. So a zero inset counts as having room whatever the size is, and the comparison with width and height only matters once the inset is positive. A rectangle of negative width with a positive inset then falls on the side where the image is left out, which seems right, because there is no inside to speak of.

Invalid values are best refused when they are set. A negative distance would push the image outside the shape, which is a different feature and would probably spill beyond the viewport. NaN needs care, because a plain test for less than zero lets it through, and it would then make every later comparison false. Writing the test as not greater than or equal to zero catches both. Positive infinity passes and simply leaves no room, so it needs no special treatment.

The pageBuilder field goes to DrawImage by reference and keeps whatever that call assigns for the next Draw. When the image is left out, the field just keeps its earlier value, which fits that description. Whether DrawImage does any other work the rest of the output depends on still has to be checked, but it can only matter for callers who choose an inset that uses up the shape. End is called in either case, so the bracket around the drawing stays balanced. The comment at the top needs to mention the inset, since the image no longer always covers the same rectangle.

A test should record the rectangle passed to DrawImage for the 10, 20, 100, 60 case with insets of 0 and 5, and confirm that the viewport is the same both times. It should check that height 8 with inset 4 makes no image call while inset 3 does, with y values of 23 and 25. An empty rectangle with the default inset must still make the call. Setting -1 or NaN must throw and leave the previous value in place.

@@ -3,8 +3,9 @@
  * view box into fields and stores a rectangle path built from the two corners in
  * GeometryAttributes. Draw brackets its work with Begin and End and runs a fixed sequence: load,
  * set the viewport from the fields, fill Bounds if it is unset, scale, apply transforms, stroke
- * and fill, draw the path, then draw an image over the same rectangle. ApplyBounds and Draw both
- * read the fields that Configure sets.
+ * and fill, draw the path, then draw an image over the same rectangle, moved in from every edge by
+ * ImageInset and left out when that inset uses up the rectangle. ApplyBounds and Draw both read the
+ * fields that Configure sets.
  */
 using System.Xml;
 
@@ -30,6 +31,10 @@
       private double width;
       private double height;
       /// <summary>
+      /// Read only when the image is drawn; never negative or NaN, see ImageInset.
+      /// </summary>
+      private double imageInset;
+      /// <summary>
       /// Passed by reference to DrawImage, so whatever that call assigns stays in this field for
       /// the next Draw.
       /// </summary>
@@ -38,6 +43,26 @@
       public RectanglePath(Dalronia.Xml.QualifiedName qualifiedName, Dalronia.Xml.IXmlNode parentNode, Dalronia.Xml.XmlTree lineInfo)
         : base (qualifiedName, parentNode, lineInfo)
       {
+      }
+
+      /// <summary>
+      /// Distance kept free between every edge of the rectangle and the image drawn over it, in the
+      /// same units as the rectangle's position and size. The default of 0 draws the image over the
+      /// whole rectangle. An inset that leaves no width or no height leaves the image out.
+      /// </summary>
+      public double ImageInset
+      {
+        get { return imageInset; }
+        set
+        {
+          // Written this way round so that NaN is refused along with negative values.
+          if (!(value >= 0))
+          {
+            throw new System.ArgumentOutOfRangeException("value", "The image inset must be zero or greater.");
+          }
+
+          imageInset = value;
+        }
       }
 
       public static LayoutResult Create(Dalronia.Xml.QualifiedName qualifiedName, Dalronia.Xml.IXmlNode parentNode, Dalronia.Xml.XmlTree lineInfo)
@@ -90,7 +115,11 @@
 
         context.DrawPath();
 
-        context.DrawImage(ref pageBuilder, new Rectangle2(x, y, x + width, y + height));
+        if (HasImageArea())
+        {
+          context.DrawImage(ref pageBuilder, GetImageBounds());
+        }
+
         context.End(this);
       }
 
@@ -100,6 +129,28 @@
         context.SetViewport(bounds.Left, bounds.Bottom, bounds.Width, bounds.Height);
       }
 
+      /// <summary>
+      /// Tells whether the inset leaves room for the image. Without an inset the image is always
+      /// drawn, even when the rectangle itself is empty.
+      /// </summary>
+      private bool HasImageArea()
+      {
+        if (imageInset == 0)
+        {
+          return true;
+        }
+
+        return width > 2 * imageInset && height > 2 * imageInset;
+      }
+
+      /// <summary>
+      /// The rectangle with every edge moved in by the inset.
+      /// </summary>
+      private Rectangle2 GetImageBounds()
+      {
+        return new Rectangle2(x + imageInset, y + imageInset, x + width - imageInset, y + height - imageInset);
+      }
+
       # endregion
     }
 }
